Looking up or updating a task in the in-memory store gets slower as more tasks are stored, because each call searches through them. Make both take the same short time however many tasks there are, with unchanged results, so tests with large stores stay quick.

Get walks _tasks with FirstOrDefault, and Update walks it with FindIndex. Each calls a lambda per record until the id matches. The cost therefore grows with the id asked for, and an id that is not stored costs a full pass. Code that reads a task, changes its copy and calls Update pays for the search twice, so doing that for every task in the store is quadratic.

The search is unnecessary because the ids already say where the records are. Insert ignores the incoming TaskId, takes the next number starting at 1 and appends the copy at the end. The store has no way to remove a task, and Update puts the replacement in the slot it found under the same id. So id n is always at position n - 1. A dictionary keyed by id would also be fast, but it would be a second structure to keep in step with the list, holding what the position already tells me. I prefer one small private helper that turns an id into a position, or -1, and is used by both methods.

With 500 tasks stored, Get(500) today tests 500 records before copying the last one; with the helper it goes straight to index 499. Get(0) and Get(501) each test all 500 and return null; afterwards two comparisons at most give -1 and the same null. Update with id 501 still returns false and adds nothing. The range check comes before the subtraction, so a negative id, even int.MinValue, cannot wrap into a valid index. The one difference is a null record passed to Update on an empty store, which the non-nullable parameter already rules out: it returns false today and would throw.

The risk is that someone later adds removal or reorders the list and lookups silently return the wrong task, so the rule belongs in a comment at the append as well as on the helper. Tests should pin down the first and last ids, 0, a negative id, one past the end, and a Get after an Update in the middle of several tasks.

@@ -20,8 +20,8 @@
     public FollowUpTaskRecord? Get(int taskId)
     {
         // An id that is not stored returns null.
-        var task = _tasks.FirstOrDefault(task => task.TaskId == taskId);
-        return task == null ? null : Copy(task);
+        var at = IndexOf(taskId);
+        return at < 0 ? null : Copy(_tasks[at]);
     }
 
     public IReadOnlyList<FollowUpTaskRecord> ListAll() => _tasks.Select(Copy).ToList();
@@ -32,6 +32,7 @@
         // Any TaskId on the incoming record is ignored: the first insert gets 1, the second gets
         // 2.
         copy.TaskId = _nextId++;
+        // Always added at the end, so that id n stays at position n - 1. IndexOf depends on this.
         _tasks.Add(copy);
         return copy.TaskId;
     }
@@ -39,11 +40,19 @@
     public bool Update(FollowUpTaskRecord task)
     {
         // An id that is not stored returns false and adds nothing, so Update never creates a task.
-        var at = _tasks.FindIndex(row => row.TaskId == task.TaskId);
+        var at = IndexOf(task.TaskId);
         if (at < 0) return false;
         _tasks[at] = Copy(task);
         return true;
     }
+
+    /// <summary>
+    /// The position of a task in _tasks, or -1 when the id is not stored. Ids start at 1 and go up
+    /// by one with each insert, and no task is ever removed or moved, so the position follows from
+    /// the id and no search is needed.
+    /// </summary>
+    private int IndexOf(int taskId)
+        => taskId >= 1 && taskId <= _tasks.Count ? taskId - 1 : -1;
 
     public void AddHistory(FollowUpTaskEvent row)
         => _history.Add(new FollowUpTaskEvent
